Player missiles lock onto a random tagged enemy, so with several enemies on screen a missile often turns away from the enemy right in front of it. Designers want an opt-in way to have player missiles go for the closest enemy, while today's random pick stays the default.

Today `FindNearestTarget` does not look for the nearest enemy, despite its name. For a player missile it fetches every object tagged "Enemy" and picks one with `Random.Range(0, enemies.Length)`. The comment says so openly. With homing on, the missile then spends its `rotationAmount` turn budget swinging toward whatever it drew. That might be an enemy far across the screen while another sits just ahead. Enemy missiles always take the player, so they have no choice to make.

I want a public bool on the missile, off by default, next to `Homing`. When it is set, player missiles take the enemy with the smallest squared distance to the missile's own position. When it is clear, the random pick runs exactly as now. Keeping it opt-in means missiles built in scene setup still home on a random enemy. The test setup that turns off `Homing` is unaffected. I compare `sqrMagnitude` rather than `Vector3.Distance`, since only the ordering matters. I keep the choice inside `FindNearestTarget` rather than in `FindTarget`. That way the retarget timing stays as it is: a new pick only happens when `Target` is null or inactive, and only every `CheckTargetTime`. So "nearest" means nearest at the moment of locking on. The missile does not keep switching as enemies move, which fits the turn-rate-limited steering.

Example: two enemies, one 2 units from the missile and one 8 units away. Today each is picked with equal chance. With the option set, their squared distances are 4 and 64, so the near one is always taken. On a tie the strict less-than keeps the earlier array entry. When no enemies exist, the `enemies.Length>0` guard still leaves `Target` as it was, so behaviour with an empty field is unchanged. The enemy-bullet branch is untouched.

A test should place two enemies at different distances from a fired player missile with the option on. After the first target check, which runs on the first firing frame, it should assert that the missile steers toward the closer one. That probably has to be checked through its heading, since `Target` is private. With the option off, the existing random behaviour should still pass its current checks.

@@ -33,6 +33,8 @@
 	public float rotationAmount;
 	
 	public bool Homing = true;
+	// When set, player missiles lock onto the closest tagged Enemy instead of a random one.
+	public bool TargetNearest = false;
 	
 	float counter = 0;
 	
@@ -219,9 +221,26 @@
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			if (enemies.Length>0)
 			{
-				// Picks any tagged enemy at random; with none found, Target is left as it was.
-				int val = Random.Range(0, enemies.Length);
-				Target = enemies[val];
+				if (TargetNearest)
+				{
+					// Picks the tagged enemy closest to the missile; with none found, Target is left as it was.
+					float bestDistance = Mathf.Infinity;
+					foreach (GameObject enemy in enemies)
+					{
+						float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+						if (distance < bestDistance)
+						{
+							bestDistance = distance;
+							Target = enemy;
+						}
+					}
+				}
+				else
+				{
+					// Picks any tagged enemy at random; with none found, Target is left as it was.
+					int val = Random.Range(0, enemies.Length);
+					Target = enemies[val];
+				}
 			}
 		}
 		else
